An overprinted stamp is meant to sit on top of page content, yet its placement result always reports zero overlap cells and a zero overlap fraction, exactly what a clean placement reports. Anyone reviewing results cannot tell a measured zero from an overlap nobody measured. Let an overprint result carry its overlap figures when they are available, and let callers ask of any result whether its figures mean anything. When an overprint has figures, its text form should include the overlap percentage. Overprints created as today must keep their values and text, with their overlap reported as unknown.

The gap is in what an overprint result says about the content under it. The Overprint factory takes a rectangle and an angle, and passes a literal 0 for the cell count and 0.0 for the fraction. An overprint is a stamp laid over content on purpose, so those two zeros are not measurements. They are simply what the factory fills in because it has nothing better.

The comments on the properties make the confusion worse. The one on OverlapFraction says the value is 0 when the placement is clean, and a reader naturally turns that around and takes 0 to mean clean. The one on OverlapCells says only LeastDense sets a non-zero value. Taken together, an overprint that covers half a paragraph and a stamp on blank paper give the same two numbers, and nothing on the result separates them except knowing the status and knowing this quirk.

There are two needs here. The first is a way in: someone who has measured the overlap of an overprint should be able to record it. The second is a way to read it honestly: a consumer should be able to ask whether the zeros are figures or blanks. Solving only the first would leave every unmeasured overprint still claiming zero, so I want both.

For the way in, I add a second form of Overprint that takes the angle followed by the cell count and the fraction. The two-argument form has to stay as it is, because OverprintPlacer returns PlacementResult.Overprint(rect, angle) today and has no figures to give at that call. I prefer a separate form to optional parameters on the existing one: with defaults of 0 and 0.0, the factory could not distinguish a caller who measured nothing from one who measured zero, which is the very ambiguity I am trying to remove.

For the way to read it, I add a boolean, IsOverlapKnown, beside the two figures. I considered making OverlapCells and OverlapFraction nullable, which would express the same idea in the type. That would change what existing readers get: StampEngine passes both straight back into LeastDense when it rebuilds results, and it would stop compiling. NaN for an unknown fraction would fit the way a manual result already uses NaN for its scale, but it has no counterpart for a long count, and it would change the value an existing overprint returns. A separate flag leaves both numbers untouched.

The flag goes through the private constructor, so the factories remain the only place where it is decided. I make it a trailing parameter that defaults to true. That suits the clean placements, whose overlap is zero by definition according to the comment on the fraction, and it suits LeastDense, whose figures arrive as arguments. Only two factories need to say false: the short Overprint and Manual. The cost is that a future factory which forgets the argument would claim known figures, but the constructor is private and this class is small, so I accept that in exchange for leaving the correct factories alone.

Manual deserves the explicit false. It has no rectangle and passes 0 and 0.0 for the overlap, so there is no area to which those zeros could apply. Calling them known would say that a stamp placed nowhere touches nothing, which is true only in a useless sense. Its rectangle, NaN scale and reason stay as they are.

Take an overprint made with an angle of 30.0 and no figures. Under the present lines it has scale 1.0, angle 30.0, zero cells and a zero fraction, and its text is the generic "PlacedOverprint scale=1 rect=" followed by the rectangle. Under the new lines all of that is identical, and IsOverlapKnown is false. Now take the same rectangle and angle with 480 cells and a fraction of 0.237. Today there is no way to express this at all. With the new form the result returns 480 and 0.237, the flag is true, and the text has the same beginning plus an overlap of about 24 percent.

The text form needs its own branch for that second case, placed ahead of the generic return. It tests the flag as well as the status, so an overprint without figures falls through and keeps its present wording instead of printing a percentage nobody computed. I use the P0 format, which follows the current culture, so the spacing and percent sign can differ between machines. An overprint measured at exactly zero does print zero percent, and that is right, because there the zero is an observation.

I leave the figures unchecked. LeastDense accepts its cell count and fraction as given, and having one factory reject values that another accepts would be a surprise. The scale of the new form stays at 1.0, as in the short one, since measuring the overlap has no bearing on the size of the stamp.

Several comments stop being true and have to move with the code. The header says there is one factory per status, while Overprint now has two forms, and it ties overlap figures to fallback cases. The note on OverlapCells names LeastDense as the sole source of non-zero values, and the summary on LeastDense calls it the only placed status with a reason and overlap figures. It remains the only placed one with a reason, so I keep that half. Outside this class, StampEngine builds new results when it maps rectangles, and it probably recreates overprints through the short form. If so, it would drop the figures once a placer starts supplying them, and that should be checked when that day comes.

A test should pin down both forms of Overprint: the short one with zeros, the flag false and the text without any overlap, and the long one returning exactly the cells, fraction and angle it was given, with the flag true. A measured zero is the case most worth having, because it differs from the short form only in the flag and the text. Beyond that, I would assert the flag as true for FullSize, Reduced and LeastDense and false for Manual, and set a fixed culture before comparing any percentage text.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of placing a stamp on a page: its status, the chosen rectangle in image
- * pixels, the scale applied, and for fallback cases a reason and overlap figures. Instances are
- * immutable and come only from the static factories, one per status, each fixing the fields that
- * status does not use. The boolean properties group statuses for callers: placed at all, clean, or
- * clean-or-overprint.
+ * pixels, the scale applied, a reason for fallback cases, and overlap figures where they are known.
+ * Instances are immutable and come only from the static factories, one per status except Overprint,
+ * which has a form with overlap figures and one without. Each factory fixes the fields its status
+ * does not use. The boolean properties group statuses for callers (placed at all, clean, or
+ * clean-or-overprint) and tell whether the overlap figures mean anything.
  */
 using SeltaLor.Engine.Geometry;
 
@@ -21,13 +22,22 @@
         public string Reason { get; }
 
         /// <summary>
-        /// Number of cells where the stamp overlaps content; only the LeastDense factory sets a
-        /// non-zero value.
+        /// Number of cells where the stamp overlaps content; only LeastDense and the Overprint
+        /// form that takes overlap figures can set a non-zero value.
         /// </summary>
         public long OverlapCells { get; }
 
-        // Fraction moyenne du tampon posé sur du contenu, 0 si le placement est propre.
+        // Fraction moyenne du tampon posé sur du contenu, 0 si le placement est propre
+        // ou si le recouvrement est inconnu (voir IsOverlapKnown).
         public double OverlapFraction { get; }
+
+        /// <summary>
+        /// True when OverlapCells and OverlapFraction describe this placement. False for a manual
+        /// result and for an overprint created without figures: both values then read 0, which
+        /// does not mean that the area is free of content.
+        /// </summary>
+        public bool IsOverlapKnown { get; }
+
         /// <summary>
         /// Only the Overprint factory sets this; every other factory leaves it at 0.
         /// </summary>
@@ -37,7 +47,7 @@
         /// Private so every instance goes through a factory and the status-specific fields stay
         /// consistent.
         /// </summary>
-        private PlacementResult(PlacementStatus status, IntRect? rectangle, double appliedScale, string reason, long overlapCells, double overlapFraction, double overprintAngleDegrees = 0.0)
+        private PlacementResult(PlacementStatus status, IntRect? rectangle, double appliedScale, string reason, long overlapCells, double overlapFraction, double overprintAngleDegrees = 0.0, bool isOverlapKnown = true)
         {
             Status = status;
             Rectangle = rectangle;
@@ -46,6 +56,7 @@
             OverlapCells = overlapCells;
             OverlapFraction = overlapFraction;
             OverprintAngleDegrees = overprintAngleDegrees;
+            IsOverlapKnown = isOverlapKnown;
         }
 
         public static PlacementResult FullSize(IntRect rect)
@@ -73,8 +84,8 @@
         }
 
         /// <summary>
-        /// The only placed status that carries a reason and overlap figures; it does not count as
-        /// clean.
+        /// The only placed status that carries a reason. Its overlap figures are always known, and
+        /// it does not count as clean.
         /// </summary>
         public static PlacementResult LeastDense(IntRect rect, double scale, long overlapCells, double overlapFraction, string reason)
         {
@@ -101,11 +112,13 @@
                 reason,
                 0,
                 0.0,
-                0.0);
-        }
-
-        /// <summary>
-        /// Overprint always keeps scale 1.0 and stores the angle given.
+                0.0,
+                false);
+        }
+
+        /// <summary>
+        /// Overprint always keeps scale 1.0 and stores the angle given. The overlap stays unknown;
+        /// use the form with overlap figures when it has been measured.
         /// </summary>
         public static PlacementResult Overprint(IntRect rect, double angleDegrees)
         {
@@ -116,6 +129,23 @@
                 null,
                 0,
                 0.0,
+                angleDegrees,
+                false);
+        }
+
+        /// <summary>
+        /// Overprint whose overlap with the content has been measured. The figures are stored as
+        /// given, and a measured zero counts as known.
+        /// </summary>
+        public static PlacementResult Overprint(IntRect rect, double angleDegrees, long overlapCells, double overlapFraction)
+        {
+            return new PlacementResult(
+                PlacementStatus.PlacedOverprint,
+                rect,
+                1.0,
+                null,
+                overlapCells,
+                overlapFraction,
                 angleDegrees);
         }
 
@@ -161,6 +191,18 @@
                     OverlapFraction);
             }
 
+            if (Status == PlacementStatus.PlacedOverprint && IsOverlapKnown)
+            {
+                // An overprint without figures falls through to the generic text, so an overlap
+                // nobody measured never prints as zero percent.
+                return string.Format(
+                    "{0} scale={1:0.###} rect={2} overlap={3:P0}",
+                    Status,
+                    AppliedScale,
+                    Rectangle,
+                    OverlapFraction);
+            }
+
             // Scale shows up to three decimals, so 0.6666 prints as 0.667.
             return string.Format(
                 "{0} scale={1:0.###} rect={2}",
